The five image fit modes exist only as names with descriptions. Code that wants to place an image on a sheet has to turn that prose into arithmetic itself, and the prose is contradictory: the vertical and horizontal modes promise a distorted image that fills the sheet, yet also say parts of it are cropped. We want one shared answer to where an image ends up, and how large it is, for each mode, given sheet and image sizes. Impossible sizes and unknown modes should be rejected. The descriptions must agree with the result, and existing enum names and numbers must stay.

ImageFitType carries five values, and all of their meaning sits in the summaries. Nothing beside them turns a value into a scale or a position, so any consumer that honours the setting has to read the sentences and derive the geometry. Two consumers doing that independently can easily disagree, because the sentences do not fully agree with themselves.

The clearest conflict is in Vertical and Horizontal. Each says the shape is highly distorted but fills the whole sheet rectangle, and then says the image is fit according to one sheet dimension, with the overhanging parts cropped. An image stretched to exactly the sheet rectangle has nothing left to crop. Cropping along one axis only makes sense if a single scale is applied to both dimensions, which means no distortion. The sentence about the fitted side is the operative rule, so I keep that and drop the claim of distortion.

Mask and Fill have a milder problem. Both say the shape does not cover the whole sheet, and they differ only in using the shorter or the longer sheet side. Take a 400 by 300 sheet and a 200 by 200 image. Fitting to the longer side scales by 2 and gives 400 by 400, which covers the sheet completely and overhangs it by 50 above and 50 below. The present description of Fill is wrong for that input, so coverage has to be described as depending on the proportions of the image.

I take the documented side literally for each mode. On a landscape sheet Mask scales to the height and Fill to the width, and on a portrait sheet the two swap. Vertical always uses the height and Horizontal always uses the width. Overscan is the one mode that promises no cropping at all, so it takes the smaller of the two scales.

The tempting alternative is to define Mask as the smaller scale and Fill as the larger one. That guarantees a neat inside or outside fit, but it makes Mask give exactly the same placement as Overscan and ignores the sentence about sheet sides. With an 800 by 200 image on the 400 by 300 sheet the difference shows: Mask scales by 1.5 to 1200 by 300 and starts at X = -400, while Overscan scales by 0.5 to 400 by 100 with Y = 100. Following the written rule keeps the two modes distinct, and the revised Mask text admits that cropping is possible.

The result is a small value, ImagePlacement, holding X, Y, Width and Height in sheet units. A bare scale factor would be less to add, but each consumer would then repeat the centering, which is half of what the Vertical and Horizontal texts talk about. I read their remark about a shifted center as the offset needed to center the image on the sheet. A negative offset means the image overhangs by that much on both sides, so cropping can be read straight from the value. For the square image above, Mask gives 300 by 300 at X = 50 and Y = 0, and Fill gives 400 by 400 at X = 0 and Y = -50.

I put the calculation in an extension method, GetPlacement, because an enum cannot have methods of its own and the call then reads naturally from the stored setting. It stays next to the enum so that the descriptions and the arithmetic are maintained together. The only import it needs is System, for Math and the exception type.

A square sheet needs a decision, since neither side is shorter. I treat it as landscape, so Mask uses the height and Fill the width, and the method's summary says so. That matches what a sheet a hair wider than it is tall already gets, so the result does not jump when width shrinks to equal height.

Sizes have to be positive and finite. A zero image height would otherwise divide into infinity and spread through the placement as infinite or undefined numbers, which is much harder to trace than an ArgumentOutOfRangeException naming the argument. The comparison is written as a negated greater-than so that NaN is refused too. An integer cast to ImageFitType that matches no member is refused in the default branch, because quietly picking a mode would hide bad data.

The enum members and their numeric values stay as they are, which matters because camera settings are probably serialized with them. CommonCamera exposes a ProjectionType property and holds the text "FarDistanceType" as a constant, and neither is affected by new types beside ImageFitType. Whether the rendering engine places images by these same rules still has to be checked before anything switches over to this calculation.

Tests should pin all five modes for the square and the wide image on the 400 by 300 sheet, then repeat Mask and Fill on a 300 by 400 sheet, where the square image under Mask becomes 300 by 300 at Y = 50. A square sheet with a non-square image fixes the tie rule. Zero, negative, NaN and infinite sizes and an undefined mode should each throw. Comparisons on Overscan need a small tolerance, because multiplying an image side back by its quotient can miss the sheet side by a rounding step.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -70,23 +71,25 @@
 	public enum ImageFitType
 	{
 		/// <summary>
-		/// Optimize image quality to get a non-distorted shape that does not cover the whole sheet.
+		/// Optimize image quality to get a non-distorted shape that may leave the longer sheet side partly empty or get cropped along it.
 		/// The image is fit according to the shorter sheet side. This is a standard method.
 		/// </summary>
 		Mask = 0,
 		/// <summary>
-		/// Optimize image quality to obtain a non-distorted shape that does not cover the whole sheet.
+		/// Optimize image quality to obtain a non-distorted shape that may get cropped along the shorter sheet side or leave it partly empty.
 		/// The image is fit according to the longer sheet side.
 		/// </summary>
 		Fill = 1,
 		/// <summary>
-		/// Obtain a highly distorted shape, but fill the whole sheet rectangle. 
-		/// The image is fit according to the sheet height, thus its center is shifted along X axis and parts of the image left and right of the sheet get cropped.
+		/// Obtain a non-distorted shape that spans the full sheet height.
+		/// The image is fit according to the sheet height and centered along X axis.
+		/// A wider image gets cropped left and right of the sheet, a narrower one leaves empty space there.
 		/// </summary>
 		Vertical = 2,
 		/// <summary>
-		/// Obtain a highly distorted shape, but fill the whole sheet rectangle. 
-		/// The image is fit according to the sheet width, thus its center is shifted along Y axis and parts of the image above and below the sheet get cropped.
+		/// Obtain a non-distorted shape that spans the full sheet width.
+		/// The image is fit according to the sheet width and centered along Y axis.
+		/// A taller image gets cropped above and below the sheet, a shorter one leaves empty space there.
 		/// </summary>
 		Horizontal = 3,
 		/// <summary>
@@ -95,4 +98,62 @@
 		/// </summary>
 		Overscan = 4
 	};
+
+	/// <summary>
+	/// Position and size of an image centered on a sheet, in sheet units.
+	/// A negative offset means that the image is cropped by that amount on both sides of the axis.
+	/// </summary>
+	public struct ImagePlacement
+	{
+		public ImagePlacement(double sheetWidth, double sheetHeight, double width, double height) : this()
+		{
+			X = (sheetWidth - width) / 2;
+			Y = (sheetHeight - height) / 2;
+			Width = width;
+			Height = height;
+		}
+
+		public double X { get; private set; }
+		public double Y { get; private set; }
+		public double Width { get; private set; }
+		public double Height { get; private set; }
+	}
+
+	/// <summary>
+	/// Calculates image placement for the image fit types.
+	/// </summary>
+	public static class ImageFitTypeExtensions
+	{
+		/// <summary>
+		/// Scales the image without distortion and centers it on the sheet. A square sheet is treated as landscape.
+		/// </summary>
+		public static ImagePlacement GetPlacement(this ImageFitType fit, double sheetWidth, double sheetHeight, double imageWidth, double imageHeight)
+		{
+			RequirePositive(sheetWidth, "sheetWidth");
+			RequirePositive(sheetHeight, "sheetHeight");
+			RequirePositive(imageWidth, "imageWidth");
+			RequirePositive(imageHeight, "imageHeight");
+
+			double scaleToWidth = sheetWidth / imageWidth;
+			double scaleToHeight = sheetHeight / imageHeight;
+			bool isLandscape = sheetWidth >= sheetHeight;
+			double scale;
+			switch (fit)
+			{
+				case ImageFitType.Mask: scale = isLandscape ? scaleToHeight : scaleToWidth; break;
+				case ImageFitType.Fill: scale = isLandscape ? scaleToWidth : scaleToHeight; break;
+				case ImageFitType.Vertical: scale = scaleToHeight; break;
+				case ImageFitType.Horizontal: scale = scaleToWidth; break;
+				case ImageFitType.Overscan: scale = Math.Min(scaleToWidth, scaleToHeight); break;
+				default: throw new ArgumentOutOfRangeException("fit");
+			}
+			return new ImagePlacement(sheetWidth, sheetHeight, imageWidth * scale, imageHeight * scale);
+		}
+
+		private static void RequirePositive(double value, string name)
+		{
+			if (!(value > 0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name);
+		}
+	}
 }
